A property can carry a list of allowed values, set with SetValues, but the property grid never learns about it: the row stays a plain text box and accepts anything. The grid should offer those values as a drop-down and let only them be chosen. A picked value must keep the type the property already holds, so a number stays a number for the change handlers. Lists that cannot be read as that type should leave the row as it is today, and properties with an enum EditorType or a converter given through attributes should behave as before.

The gap sits between two members that never meet. CustomProperty has a Values array, described as the choices of a drop-down value, and SetValues fills it by splitting a comma-separated string. The descriptor's Converter, which is where a property grid looks for a list of choices, checks only EditorType. When that is not an enum it returns base.Converter, and Values plays no part in the decision.

Take a property with Value "b" after SetValues("a,b,c"). PropertyType is String, so with no converter attribute base.Converter is the ordinary string converter, which offers no standard values. The grid shows a text box and takes "bb" as readily as "b". The wanted result is a row that lists "a", "b" and "c" and refuses "bb".

The natural hook is the one the enum case already uses: hand the grid a TypeConverter that reports standard values. A drop-down UITypeEditor would be the other route, but it means hosting a list control and drawing the choices myself, for something the grid does unaided once a converter answers GetStandardValues. I therefore add CustomValuesConverter and let the descriptor return it when the property has usable choices.

Type is the part that needs care. PropertyType follows the runtime type of Value, so a converter that returned the raw strings would turn a float property into a string property on the first pick, and a handler casting the new value to float would fail. The choices have to be read as the property's current type before they are offered. I do that in GetChoices on CustomProperty, next to SetValues, using the converter the property would otherwise have had.

A numeric example: Value is 1f and SetValues("1,2.5") has run. Today the row gets the plain Single converter, and typing 7 stores 7f. With the new lines the choices become 1f and 2.5f, the list has two rows, and picking the second stores 2.5f, so PropertyType is still Single. A null Value makes PropertyType string, and then the choices are simply strings.

Culture matters for that same example. The list text is written by the program with a dot as the decimal sign, so it is read with ConvertFromInvariantString. The grid displays values in the user's culture, so on a German machine the second row reads "2,5". ConvertFrom therefore compares the incoming text with each choice rendered in the culture it was called with, and returns the choice itself. That avoids parsing the text a second time under a possibly different rule.

Some lists will not fit the type. If Value is the int 0 and the list is "Low,Mid,High", no entry reads as an int. I considered dropping the entries that fail and offering the rest, but for "None,2,4" that would give an exclusive list with one of its choices silently missing. One unreadable entry is better taken as a sign that the list does not describe values of this type, so GetChoices returns null and the row keeps the converter it has today.

Blank entries get a gentler rule. Split keeps empty parts, so "1,2," ends with an empty one, and losing the whole list over a trailing comma would be harsh. For non-string types blanks are skipped. For strings an empty entry is a legitimate value, possibly the only way to clear the property, so it stays and is offered as it stands. Untrimmed strings also stay untrimmed, because trimming would store something other than what the program listed.

An int Value might also be meant as an index into the list. With textual labels the rule above leaves such a property alone, but with numeric labels the row would store the label and not the index. Nothing in CustomProperty suggests the index reading, so I take Values as the values themselves. Whether any caller of SetValues means an index still has to be checked.

Precedence comes next. An enum EditorType keeps winning, because that test stays first and returns the EnumConverter as before. A converter named by a TypeConverterAttribute must win too. CustomClassEx builds CustomPropertyDescriptor with its own attribute array, which probably carries editors and converters, and replacing those would change rows that work. The descriptor looks the attribute up in Attributes and steps aside when it names a converter. When none was supplied the lookup gives the default attribute with an empty type name, hence the check for an empty name and not just for null.

I make the list exclusive. The member is documented as the choices of the value, and a suggestion list that still accepts free text would leave half the problem in place. A current value outside the list is not altered by the list: GetValue is untouched, the grid displays what is stored, and the drop-down changes it only when someone picks something. ConvertFrom throws a FormatException for text that matches no choice, so code that uses the converter directly meets the same restriction as the grid.

The restriction belongs to the converter alone. CustomProperty.SetValue still stores whatever the program gives it, and the descriptor's own store is unchanged, so loading data with a value missing from the list keeps working. Conversions that do not start from text go to the wrapped converter, as does all conversion to text, so rows look the way they do now.

Reading the list calls third-party or framework converters, and those signal bad text with various exception types; the number converters in the .NET Framework can even throw a plain Exception. ReadChoice therefore catches Exception, but around that single conversion only. It also checks that the result really is of the requested type, since base.Converter may have been obtained while the property held a different kind of value. The choices are rebuilt each time Converter is read, which keeps them in step with Values and Value, and the lists are probably short enough for that not to matter.

Tests can work on the descriptor without a grid. They should pin the string case with its three choices and the refusal of "bb", the float case with the result still a float, and the display and picking of 2.5f under a comma culture. They should also cover "Low,Mid,High" on an int giving no standard values, "1,2," on an int giving two, and both precedence rules. A last one should confirm that a property without Values gets the same converter type as before.

@@ -6,12 +6,15 @@
  * value, then calls its after-change handler. The two UITypeEditor classes route modal edits back
  * to the owning class's custom-edit or tree-value handler, and whatever that handler returns
  * becomes the new value. Handlers sit in a Hashtable keyed by delegate type names, so a handler is
- * found only under the exact name of its delegate type.
+ * found only under the exact name of its delegate type. A property that carries a list of Values
+ * is shown as a drop-down: its descriptor hands the grid a CustomValuesConverter, which offers
+ * those values in the type the property holds.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 namespace MovieEditor.Property
 {
@@ -249,7 +252,8 @@
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             // The attributes are not used to filter; they are handed to each descriptor. Only
-            // Visible decides which entries appear, and they appear in list order.
+            // Visible decides which entries appear, and they appear in list order. A TypeConverter
+            // attribute among them takes precedence over the drop-down of a property's Values.
             ArrayList list = new ArrayList();
             for (int i = 0; i < Count; i++)
             {
@@ -280,7 +284,7 @@
         public string Name = "";
         /// <summary>
         /// Value's runtime type decides the descriptor's PropertyType. A null Value makes the grid
-        /// treat the property as a string.
+        /// treat the property as a string. The entries of Values are read as that same type.
         /// </summary>
         public object Value;
         /// <summary>
@@ -300,9 +304,15 @@
         public bool IsCanHideNode;
         public bool EnableHistory = true;
         public object EditorExternInfo;
-        /// <summary>An enum type the value is edited as, when set.</summary>
+        /// <summary>
+        /// An enum type the value is edited as, when set. It takes precedence over Values.
+        /// </summary>
         public Type EditorType;
-        /// <summary>The choices of a drop-down value ("a,b,c"), set with SetValues.</summary>
+        /// <summary>
+        /// The choices of a drop-down value ("a,b,c"), set with SetValues. The grid offers them and
+        /// accepts nothing else. For a string property each entry is offered exactly as it stands,
+        /// empty and untrimmed ones included. SetValue does not check against them.
+        /// </summary>
         public string[] Values;
 
         /// <summary>
@@ -345,6 +355,54 @@
             Values = strValues.Split(',');
         }
 
+        /// <summary>
+        /// The entries of Values read as the given type, in list order. Returns null when there is
+        /// nothing to offer: no entries, a converter that cannot read text, or an entry that is not
+        /// a value of that type. For example, "1,2.5" gives 1f and 2.5f for Single and null for
+        /// Int32.
+        /// </summary>
+        internal object[] GetChoices(Type type, TypeConverter converter)
+        {
+            if (Values == null || Values.Length == 0 || !converter.CanConvertFrom(typeof(string)))
+                return null;
+
+            ArrayList choices = new ArrayList();
+            foreach (string text in Values)
+            {
+                // An empty string is a real choice for a string property. For any other type it is
+                // only a stray comma, as in "1,2,".
+                if (text == null || (type != typeof(string) && text.Trim().Length == 0))
+                    continue;
+
+                // One unreadable entry means the list does not describe values of this type.
+                // Offering only the rest would hide a choice without a word.
+                object choice = ReadChoice(text, type, converter);
+                if (choice == null)
+                    return null;
+                choices.Add(choice);
+            }
+            return choices.Count > 0 ? choices.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Reads one entry with the invariant culture, because the list is written by the program
+        /// and not typed by the user. Returns null when the text is not a value of the type.
+        /// </summary>
+        private static object ReadChoice(string text, Type type, TypeConverter converter)
+        {
+            try
+            {
+                object choice = converter.ConvertFromInvariantString(text);
+                return type.IsInstanceOfType(choice) ? choice : null;
+            }
+            catch (Exception)
+            {
+                // Converters report bad text with different exception types, some with a plain
+                // Exception.
+                return null;
+            }
+        }
+
         /// <summary>Sets the value without raising the change handlers.</summary>
         public void SetValue(object value)
         {
@@ -378,7 +436,7 @@
         public override bool IsReadOnly { get { return m_Property.ReadOnly; } }
         /// <summary>
         /// Follows the current value: a Value of 1.5f gives Single, and after storing a string it
-        /// gives String.
+        /// gives String. Picking one of the property's Values stores a value of this same type.
         /// </summary>
         public override Type PropertyType { get { return m_Property.Value != null ? m_Property.Value.GetType() : typeof(string); } }
         public override string Category { get { return m_Property.Category; } }
@@ -386,7 +444,8 @@
         public override string DisplayName { get { return m_Property.Name; } }
         /// <summary>
         /// An enum EditorType yields an EnumConverter, so the grid offers that enum's names
-        /// whatever the stored value type is. Otherwise the converter comes from PropertyType.
+        /// whatever the stored value type is. Next comes a converter named by the attributes, then
+        /// the drop-down of the property's Values. Otherwise the converter comes from PropertyType.
         /// </summary>
         public override TypeConverter Converter
         {
@@ -394,7 +453,28 @@
             {
                 if (m_Property.EditorType != null && m_Property.EditorType.IsEnum)
                     return new EnumConverter(m_Property.EditorType);
-                return base.Converter;
+
+                TypeConverter converter = base.Converter;
+                if (HasConverterAttribute)
+                    return converter;
+
+                // Built on each call, since both Values and the type of Value can change.
+                object[] choices = m_Property.GetChoices(PropertyType, converter);
+                if (choices == null)
+                    return converter;
+                return new CustomValuesConverter(converter, choices);
+            }
+        }
+        /// <summary>
+        /// True when the attributes given to the descriptor name a converter. Without one the
+        /// lookup gives the default attribute, whose type name is empty.
+        /// </summary>
+        private bool HasConverterAttribute
+        {
+            get
+            {
+                TypeConverterAttribute attribute = Attributes[typeof(TypeConverterAttribute)] as TypeConverterAttribute;
+                return attribute != null && !string.IsNullOrEmpty(attribute.ConverterTypeName);
             }
         }
         public override bool CanResetValue(object component) { return m_Property.DefaultValue != null; }
@@ -419,6 +499,85 @@
             m_Property.Value = value;
             if (m_Property.Parent != null)
                 m_Property.Parent.OnPropertyAfterChange(m_Property);
+        }
+    }
+
+    /// <summary>
+    /// Shows a property as a drop-down of fixed choices. The choices already have the property's
+    /// type; the wrapped converter of that type turns them into text.
+    /// </summary>
+    public class CustomValuesConverter : TypeConverter
+    {
+        private TypeConverter m_converter;
+        private object[] m_choices;
+
+        public CustomValuesConverter(TypeConverter converter, object[] choices)
+        {
+            m_converter = converter;
+            m_choices = choices;
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
+        /// <summary>
+        /// True makes the grid refuse free text, so only a listed choice can be picked.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return true; }
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(m_choices);
+        }
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || m_converter.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Text gives the choice that is displayed as that text. Any other text throws
+        /// FormatException.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return m_converter.ConvertFrom(context, culture, value);
+
+            object choice = FindChoice(context, culture, text);
+            if (choice == null)
+                throw new FormatException("'" + text + "' is not one of the choices of this property.");
+            return choice;
+        }
+
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            return m_converter.CanConvertTo(context, destinationType);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            return m_converter.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return FindChoice(context, CultureInfo.CurrentCulture, text) != null;
+            return Array.IndexOf(m_choices, value) >= 0;
+        }
+
+        /// <summary>
+        /// Compares with the text each choice has in the given culture, the same text the grid
+        /// lists. Returns null when none matches.
+        /// </summary>
+        private object FindChoice(ITypeDescriptorContext context, CultureInfo culture, string text)
+        {
+            foreach (object choice in m_choices)
+            {
+                if (m_converter.ConvertToString(context, culture, choice) == text)
+                    return choice;
+            }
+            return null;
         }
     }
 
